Code that uses the VR_SHIPMENT_DET schema has no way to ask which columns tie a row to its shipment line and which tie it to its customer order line. The field map lists every column alike and enumerates by name, so the natural order from id to line number is lost, and callers have to hard-code the names to join, group or sort. Let the schema class itself supply both sets of column names, each in that order and safe from alteration by callers. The existing field map, its keys and its definitions must stay as they are.

The class describes the columns of VR_SHIPMENT_DET and hands them out through one sorted map. Six of those columns are different in kind from the rest. PACKLIST_ID, SHIPPER_LINE_NO and SHIPPER_DEL_LINE_NO point at a shipment line, while CUST_ORDER_ID, CUST_ORDER_LINE_NO and CUST_DEL_LINE_NO point at a customer order line. Nothing in the map marks them out: each gets a definition with a name, a CLR type, a SqlDbType, false and a number, just as AMOUNT_ORDERED or UNIT_PRICE does.

The order is lost as well. The comment above the PACKLIST_ID entry already says that enumeration follows sorted key order and not the order of the Add calls. That is harmless for looking up a single column, but it matters for a composite reference, where the id should lead and the finer numbers should follow. A caller that wants to sort or group by shipment line therefore has to know the three names and their order on its own.

An example makes this concrete. Suppose a caller walks the map today and keeps only the names starting with PACKLIST or SHIPPER. It gets PACKLIST_ID, SHIPPER_DEL_LINE_NO, SHIPPER_LINE_NO, because D sorts before L. An ORDER BY built from that sequence sorts on SHIPPER_DEL_LINE_NO before SHIPPER_LINE_NO. With ShipmentLineFields the caller gets PACKLIST_ID, SHIPPER_LINE_NO, SHIPPER_DEL_LINE_NO, which is the order in which the entries are declared.

The customer order side is worse. Keeping the names that start with CUST_ORDER or CUST_DEL yields CUST_DEL_LINE_NO, CUST_ORDER_ID, CUST_ORDER_LINE_NO today, so the id is not even first. OrderLineFields gives CUST_ORDER_ID, CUST_ORDER_LINE_NO, CUST_DEL_LINE_NO. Filtering by prefix is also fragile in itself: a plain CUST prefix would catch CUSTOMER_ID and CUSTOMER_NAME too, if the map holds such columns, and they say nothing about an order line.

I considered changing the map so that it enumerates in declaration order, but I reject that. The property type is a SortedList, so its enumeration is tied to a comparer, and any caller that relies on the present order would get something else. Declaration order alone would still not tell a caller which three columns belong together. A separate answer to a separate question leaves the map alone.

Another possibility is to use the boolean that every definition passes as false. I don't want to turn it on for these six columns, because its meaning belongs to FieldObjectDefinition, and code that generates SQL statements probably reads it. One flag could not separate the two references from each other anyway. So I expose two properties on the class, each returning plain column names that can be used directly as keys into Fields.

The names now have to appear in two roles, as map keys and as list members, and typing them twice invites them to drift apart. I put the six strings into private constants and use those in both the Add calls and the lists. Each constant holds exactly the literal it stands for, so the keys, the definition names, the types and the trailing numbers 15 and 5 come out as before. The Add calls also keep their sequence. The other columns keep their literals, since they are needed in only one place and giving them constants would serve no purpose here.

For the return type I choose ReadOnlyCollection of string, which needs System.Collections.ObjectModel. The lists are static and shared, much as ret is, and a bare array would let one caller overwrite an element for everybody. The collection is built over an array that nobody else holds a reference to, so its contents stay fixed. A caller that tries to alter it through the IList interface gets a NotSupportedException.

Initialisation needs no new care. Constants are resolved at compile time, so the position of the static fields in the class makes no difference to them, and the two collections are created by static initialisers just as ret is. Reading either property neither fills the map nor waits for it. A caller may ask for the order line columns before it ever touches Fields, and the retInit flag plays no part in it.

There are two limits I want to be honest about. First, the lists say which columns refer to a line; they do not promise that the three values are unique per row or always filled. Nothing in the column definitions states that, so the summaries speak of tying a row to a line and not of a key. Second, the properties belong to the class and not to iTableObjectSchema. Adding them to the interface would force every other implementer to answer a question that may make no sense for its table, so code holding only the interface has to use the concrete type to reach them.

A test should pin the exact sequence of both lists, since order is the point: three names each, id first, the DEL_LINE_NO column last. It should also check that every name in either list is a key in Fields, which guards the link between the two roles. Asking for a list on a fresh instance before Fields is read covers the independence from the fill. A last check can cast a list to IList of string, call Add and expect NotSupportedException.

For existing callers nothing moves. Fields["PACKLIST_ID"] finds a VarChar definition with 15 both before and after, and Fields["CUST_DEL_LINE_NO"] still finds a SmallInt one with 5. TableName is unaffected, and the class still implements the same interface. The header comment deserves a mention of the two lists, because it serves as the overview of what the class offers and would otherwise describe only ObjectVersion, TableName and the map.

@@ -4,14 +4,28 @@
  * a static SortedList that the first read fills with 31 definitions, so every instance shares one
  * map and no call has to come before Fields. Each definition passes a column name, a CLR type, a
  * SqlDbType, a boolean that is false for every column here, and a trailing number.
+ * ShipmentLineFields and OrderLineFields name the columns that tie a row to its shipment line and
+ * to its customer order line. Both are read-only and start with the id column, an order that the
+ * sorted map does not keep.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 namespace BelnoLin.Schema.SqlServer712
 {
     public class VR_SHIPMENT_DET : iTableObjectSchema
     {
+        // Names of the six columns that refer to a shipment line or a customer order line. The
+        // field map and the two line reference lists both take them from here, so a name cannot
+        // differ between them.
+        private const string PacklistIdField = "PACKLIST_ID";
+        private const string ShipperLineNoField = "SHIPPER_LINE_NO";
+        private const string ShipperDelLineNoField = "SHIPPER_DEL_LINE_NO";
+        private const string CustOrderIdField = "CUST_ORDER_ID";
+        private const string CustOrderLineNoField = "CUST_ORDER_LINE_NO";
+        private const string CustDelLineNoField = "CUST_DEL_LINE_NO";
+
         /// <summary>
         /// Handles the ObjectVersion information for this table object for versioning
         /// control.
@@ -24,6 +38,26 @@
         /// and the iDataConnection.ExecuteQuery() class function for SQL statement generation.
         /// </summary>
         public string TableName { get { return "VR_SHIPMENT_DET"; } }
+
+        /// <summary>
+        /// Names the columns that tie a row to its shipment line: PACKLIST_ID, SHIPPER_LINE_NO and
+        /// SHIPPER_DEL_LINE_NO, in that order. Fields enumerates in sorted key order instead, so
+        /// use this list to join, group or sort by shipment line. Each name is a key of Fields.
+        /// </summary>
+        public ReadOnlyCollection<string> ShipmentLineFields
+        {
+            get { return shipmentLineFields; }
+        }
+
+        /// <summary>
+        /// Names the columns that tie a row to its customer order line: CUST_ORDER_ID,
+        /// CUST_ORDER_LINE_NO and CUST_DEL_LINE_NO, in that order. Use this list to join, group or
+        /// sort by customer order line. Each name is a key of Fields.
+        /// </summary>
+        public ReadOnlyCollection<string> OrderLineFields
+        {
+            get { return orderLineFields; }
+        }
         
         /// <summary>
         /// A reference to a SortedList of FieldObjectDefinition's that describe the available
@@ -49,12 +83,12 @@
                             // Fields["packlist_id"] throws KeyNotFoundException. Enumeration
                             // follows sorted key order, not this Add order, so AMOUNT_ORDERED
                             // comes out before PACKLIST_ID.
-                            ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(System.String), SqlDbType.VarChar, false, 15));
+                            ret.Add(PacklistIdField, new FieldObjectDefinition(PacklistIdField, typeof(System.String), SqlDbType.VarChar, false, 15));
                             // SmallInt columns are given System.Decimal as their CLR type, not
                             // Int16, with 5 as the trailing number; all five SmallInt columns in
                             // this map follow that pairing.
-                            ret.Add("SHIPPER_LINE_NO", new FieldObjectDefinition("SHIPPER_LINE_NO", typeof(System.Decimal), SqlDbType.SmallInt, false, 5));
-                            ret.Add("SHIPPER_DEL_LINE_NO", new FieldObjectDefinition("SHIPPER_DEL_LINE_NO", typeof(System.Decimal), SqlDbType.SmallInt, false, 5));
+                            ret.Add(ShipperLineNoField, new FieldObjectDefinition(ShipperLineNoField, typeof(System.Decimal), SqlDbType.SmallInt, false, 5));
+                            ret.Add(ShipperDelLineNoField, new FieldObjectDefinition(ShipperDelLineNoField, typeof(System.Decimal), SqlDbType.SmallInt, false, 5));
                             // The trailing number depends on the SqlDbType: each DateTime column
                             // carries 8 and each SmallInt column 5, while VarChar and Decimal
                             // columns carry their own values, such as 15, 32 and 50 or 14, 15 and
@@ -65,9 +99,9 @@
                             ret.Add("USER_ORDER_QTY", new FieldObjectDefinition("USER_ORDER_QTY", typeof(System.Decimal), SqlDbType.Decimal, false, 14));
                             ret.Add("USER_SHIPPED_QTY", new FieldObjectDefinition("USER_SHIPPED_QTY", typeof(System.Decimal), SqlDbType.Decimal, false, 14));
                             ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(System.String), SqlDbType.VarChar, false, 15));
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), SqlDbType.VarChar, false, 15));
-                            ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(System.Decimal), SqlDbType.SmallInt, false, 5));
-                            ret.Add("CUST_DEL_LINE_NO", new FieldObjectDefinition("CUST_DEL_LINE_NO", typeof(System.Decimal), SqlDbType.SmallInt, false, 5));
+                            ret.Add(CustOrderIdField, new FieldObjectDefinition(CustOrderIdField, typeof(System.String), SqlDbType.VarChar, false, 15));
+                            ret.Add(CustOrderLineNoField, new FieldObjectDefinition(CustOrderLineNoField, typeof(System.Decimal), SqlDbType.SmallInt, false, 5));
+                            ret.Add(CustDelLineNoField, new FieldObjectDefinition(CustDelLineNoField, typeof(System.Decimal), SqlDbType.SmallInt, false, 5));
                             ret.Add("AMOUNT_ORDERED", new FieldObjectDefinition("AMOUNT_ORDERED", typeof(System.Decimal), SqlDbType.Decimal, false, 14));
                             ret.Add("AMOUNT_SHIPPED", new FieldObjectDefinition("AMOUNT_SHIPPED", typeof(System.Decimal), SqlDbType.Decimal, false, 15));
                             ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(System.Decimal), SqlDbType.Decimal, false, 15));
@@ -109,5 +143,23 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// The line reference lists are created with the class and do not depend on the fill of
+        /// the field map. Every instance shares them, so they are read-only.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> shipmentLineFields = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                PacklistIdField,
+                ShipperLineNoField,
+                ShipperDelLineNoField
+            });
+        private static readonly ReadOnlyCollection<string> orderLineFields = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                CustOrderIdField,
+                CustOrderLineNoField,
+                CustDelLineNoField
+            });
     }
 }
